When one of the security context tests cannot find its credentials header, it fails with a bare index error from the header collection. That doesn't say which header was expected or what the context held instead. A missing or misnamed header, and a header lacking its MustUnderstand mark, should fail with text that explains the problem, without ever printing passwords or application keys.

Both header lookups have the same gap. ExternalHeader calls FindHeader for SelnoTixCredentials and uses the result straight away as an index into headers. The internal test does the same for SelnoTixApplicationCredentials and passes the result to GetHeader. FindHeader answers -1 when nothing matches, and the comment in ExternalHeader openly relies on the indexer to blow up in that case. The test does go red, but the failure is about an index out of range and not about a missing header.

Suppose the User factory starts writing its header under the name Credentials in the same namespace. Today i is -1, headers[-1] throws an ArgumentOutOfRangeException, and whoever reads the result has to start a debugger to learn what was on the context. With the new lines, the assertion fails saying that there is no SelnoTixCredentials header in the security namespace, and then lists the Credentials entry with its namespace. A wrong namespace is just as easy to spot, because every entry is printed as namespace plus name. If the context has no headers at all, the text ends in "none", which points at a factory that added nothing.

I want the lookup and its explanation in one small helper, because the two places differ only in the header name. It reads the headers from OperationContext.Current, just as both callers do, so it has to be called while the scope is still active, and both calls sit inside their using blocks. It returns the index and not the deserialized header, since ExternalHeader also needs that index for the MustUnderstand check. An Assert.NotEqual against -1 in each place would be shorter, but it would only swap one bare number for another and still not show what is present.

The listing must stay limited to names and namespaces. These headers carry a password or an application key, and test output tends to end up in build logs. The values in these tests are fixed dummies, but a helper that dumps header contents is a bad habit to leave around for someone to copy. I say so in its summary so that nobody extends it that way. The MustUnderstand assertion gets a message too, because a plain true/false failure there says nothing about which property of the header was wrong.

Nothing that passes now should start failing: a header that is found gives the same index as before, and the value checks after it are unchanged. The comment about the indexer failing the test would no longer be true, so it goes, and the helper's summary describes the new behaviour. A separate test for the failure text seems excessive to me. Temporarily changing the expected name in one lookup is enough to check that the message reads well.

@@ -37,12 +37,30 @@
             using (factory(Channel(), "crew1", "secret", "PPS-A"))
             {
                 var headers = OperationContext.Current.OutgoingMessageHeaders;
-                // FindHeader returns -1 when no header with that name and namespace exists, and
-                // the indexer on the next line then fails the test.
-                int i = headers.FindHeader("SelnoTixCredentials", NS.SECURITY);
-                Assert.True(headers[i].MustUnderstand);
+                int i = SecurityHeaderIndex("SelnoTixCredentials");
+                Assert.True(headers[i].MustUnderstand, "Header SelnoTixCredentials is present but not marked MustUnderstand.");
                 return headers.GetHeader<SelnoTixCredentials>(i);
             }
+        }
+
+        /// <summary>
+        /// Returns the index of the named security header on the current context. If there is no
+        /// such header, the test fails with a message that gives the expected header and the ones
+        /// that are present. Only names and namespaces are listed, never the contents, because
+        /// these headers carry passwords and application keys.
+        /// </summary>
+        static int SecurityHeaderIndex(string name)
+        {
+            var headers = OperationContext.Current.OutgoingMessageHeaders;
+            // FindHeader returns -1 when no header with that name and namespace exists.
+            int i = headers.FindHeader(name, NS.SECURITY);
+            string present = "";
+            foreach (var header in headers)
+                present += Environment.NewLine + "  {" + header.Namespace + "}" + header.Name;
+            Assert.True(i >= 0,
+                "No header {" + NS.SECURITY + "}" + name + " on the current context. Present:" +
+                (present.Length == 0 ? " none" : present));
+            return i;
         }
 
         [Fact]
@@ -65,7 +83,7 @@
             using (SelnoTixSecurityContext.Internal(Channel(), "app-key", "PPS-A", "crew1", null))
             {
                 var headers = OperationContext.Current.OutgoingMessageHeaders;
-                int i = headers.FindHeader("SelnoTixApplicationCredentials", NS.SECURITY);
+                int i = SecurityHeaderIndex("SelnoTixApplicationCredentials");
                 SelnoTixApplicationCredentials c = headers.GetHeader<SelnoTixApplicationCredentials>(i);
                 Assert.Equal("app-key", c.ApplicationKey);
                 Assert.Equal("crew1", c.RelayInfo.Username);
